Deleting a provisioned local account leaves the deny-logon rights behind. The tool grants each account "deny log on locally" and "deny log on through Remote Desktop". Windows does not remove user rights assignments when an account is deleted, so every removed account leaves an unresolvable SID in the local security policy. These entries pile up with each reprovisioning and clutter audits of the policy. Removing an account should also revoke whatever rights it was given. This must only ever touch the local account of that name, and never a domain account that shares it.

Today `DeleteLocalUser` does one thing. It calls `NetUserDel` and treats `NERR_Success` and `NERR_UserNotFound` as fine. `AddDenyInteractiveRights`, in the same class, resolves the account to a SID with `LookupAccountName` and then calls `LsaAddAccountRights` with `SeDenyInteractiveLogonRight` and `SeDenyRemoteInteractiveLogonRight`. That call creates an LSA account object keyed by the SID. Deleting the user through the NetApi layer never touches that object. The rights assignment survives the account, and the local policy afterwards shows a bare SID that nothing resolves any more.

The program creates a fresh local account, grants it these deny rights, and then deletes an earlier account. That earlier account was probably provisioned the same way, so every run adds one more orphaned entry. This is a real defect in the deletion path, and it sits in this file's own job.

The fix is to revoke the account's rights as part of deleting it. `LsaRemoveAccountRights` with `AllRights` set to true removes every right and deletes the LSA account object in one call. That matches "undo what provisioning did" better than removing only the two named rights. Removing only those two would leave an account object behind if anything else had been granted.

The call needs a SID, and the SID can only be resolved by name while the account still exists. So the lookup has to happen first, inside `DeleteLocalUser`.

I factor the name-to-SID code out of `AddDenyInteractiveRights` into a private helper, `TryLookupAccountSid`. The helper returns false on `ERROR_NONE_MAPPED` (1332) and throws `Win32Exception` for any other failure. `AddDenyInteractiveRights` keeps its behaviour exactly. Before, an unknown name threw `Win32Exception` built from `GetLastWin32Error()`, which is 1332. Now it throws `new Win32Exception(ERROR_NONE_MAPPED)`, which is the same code, and any other error still comes out of the helper unchanged. The buffer sizes stay as they were: `SecurityIdentifier.MaxBinaryLength` for the SID and 256 characters for the domain.

The deletion path must not resolve the wrong account. An unqualified name is looked up in the local account domain before the primary domain. Once the local account is gone, though, "name" could resolve to a domain user of the same name, and stripping all of that user's rights on this machine would be a serious side effect. So `DeleteLocalUser` qualifies the name as `Environment.MachineName + "\\" + name`. That only resolves against the local account database, whose domain name is the NetBIOS computer name. As an extra guard, the helper reports the SID use, and revocation only proceeds when it is `SidTypeUser` (1). Local users and local groups cannot share names, but the check costs nothing.

Order matters for failure behaviour. I resolve the SID first, then call `NetUserDel` with the same result handling as today, and only then revoke the rights by SID. LSA works on SIDs and does not need the account to exist. If revocation were done first and `NetUserDel` then failed, a live account would be left without its deny rights. If deletion succeeds and revocation fails, the worst case is the same orphaned entry we have today, and the exception tells the caller about it. If `NetUserDel` itself fails, we throw before touching the policy, exactly as now.

Revocation gets its own helper, `RemoveAllAccountRights`. It opens the policy with `POLICY_LOOKUP_NAMES`, which is the access `LsaRemoveAccountRights` requires on the policy handle. It calls the function with a null rights array and a count of 0, which are ignored when `AllRights` is true, and closes the handle in a `finally`, like `AddDenyInteractiveRights`. The LSA functions return NTSTATUS, not Win32 codes. So in this new path I convert the status with `LsaNtStatusToWinError` before building the `Win32Exception`, which gives the exception a meaningful message. I leave the existing reporting in `AddDenyInteractiveRights` as it is, so that nothing a caller already sees changes.

Some cases need handling. An account that never received any right has no LSA account object, and `LsaRemoveAccountRights` then returns `STATUS_OBJECT_NAME_NOT_FOUND` (0xC0000034). That is not an error for us, so it is tolerated. The constant is declared with `unchecked((int)0xC0000034)`, because the import returns `int`. `AllRights` is a one-byte `BOOLEAN` in the native signature. A plain `bool` would marshal as a four-byte `BOOL`, so the parameter carries `[MarshalAs(UnmanagedType.U1)]`. The oversized SID buffer is fine to pass as `PSID`, as it already is for `LsaAddAccountRights`.

Take the first example: an account "name" that exists and was provisioned earlier. Today `DeleteLocalUser("name")` gets 0 from `NetUserDel`, returns, and the policy keeps both deny rights for the old account's SID. With the change, "COMPUTER\name" resolves to that user's SID with use 1, `NetUserDel` returns 0, and `LsaRemoveAccountRights` clears both rights and the account object. Second example: "name" does not exist. The lookup fails with 1332, so nothing is marked for revocation, `NetUserDel` returns 2221, which is still accepted, and the policy is never opened. The method returns quietly as before.

There is one behavioural difference. `DeleteLocalUser` can now throw from the SID lookup for errors other than "none mapped", or from the LSA calls. With a qualified local name and ample buffers, lookup failures are unlikely. A revocation failure is something the caller should hear about, since it is exactly the leak this change closes. Both operations need administrative rights, which the tool probably already checks for through `IsAdministrator`.

A test should pin down the following. Provisioning an account, granting the deny rights and then deleting it leaves no rights assignment for its SID. Deleting an account that never received rights succeeds. Deleting a name that does not exist still succeeds silently. Where a domain account with the same name exists, deleting the absent local name leaves that domain account's rights untouched.

@@ -10,9 +10,10 @@
 {
 	internal static class NativeMethods
 	{
-		private const int NERR_Success = 0, NERR_UserNotFound = 2221, NERR_UserExists = 2224, ERROR_MEMBER_IN_ALIAS = 1378;
+		private const int NERR_Success = 0, NERR_UserNotFound = 2221, NERR_UserExists = 2224, ERROR_MEMBER_IN_ALIAS = 1378, ERROR_NONE_MAPPED = 1332;
 		private const uint USER_PRIV_USER = 1, UF_SCRIPT = 0x1, UF_DONT_EXPIRE_PASSWD = 0x10000;
 		private const int POLICY_CREATE_ACCOUNT = 0x10, POLICY_LOOKUP_NAMES = 0x800;
+		private const int STATUS_OBJECT_NAME_NOT_FOUND = unchecked((int)0xC0000034), SidTypeUser = 1;
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct USER_INFO_1 { public string usri1_name; public string usri1_password; public uint usri1_password_age; public uint usri1_priv; public string usri1_home_dir; public string usri1_comment; public uint usri1_flags; public string usri1_script_path; }
@@ -33,6 +34,8 @@
 		[DllImport("advapi32.dll", EntryPoint = "LookupAccountNameW", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool LookupAccountName(string systemName, string accountName, byte[] sid, ref int cbSid, StringBuilder domain, ref int cchDomain, out int use);
 		[DllImport("advapi32.dll")] private static extern int LsaOpenPolicy(IntPtr systemName, ref LSA_OBJECT_ATTRIBUTES attributes, int access, out IntPtr policy);
 		[DllImport("advapi32.dll")] private static extern int LsaAddAccountRights(IntPtr policy, byte[] sid, LSA_UNICODE_STRING[] rights, int count);
+		[DllImport("advapi32.dll")] private static extern int LsaRemoveAccountRights(IntPtr policy, byte[] sid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] rights, int count);
+		[DllImport("advapi32.dll")] private static extern int LsaNtStatusToWinError(int status);
 		[DllImport("advapi32.dll")] private static extern int LsaClose(IntPtr policy);
 
 		internal static bool IsAdministrator()
@@ -90,12 +93,22 @@
 			if (result != NERR_Success && result != ERROR_MEMBER_IN_ALIAS) throw new Win32Exception(result);
 		}
 
+		private static bool TryLookupAccountSid(string name, out byte[] sid, out int use)
+		{
+			sid = new byte[SecurityIdentifier.MaxBinaryLength];
+			StringBuilder domain = new StringBuilder(256);
+			int sidLength = sid.Length, domainLength = domain.Capacity;
+			if (LookupAccountName(null, name, sid, ref sidLength, domain, ref domainLength, out use)) return true;
+			int error = Marshal.GetLastWin32Error();
+			if (error == ERROR_NONE_MAPPED) return false;
+			throw new Win32Exception(error);
+		}
+
 		internal static void AddDenyInteractiveRights(string name)
 		{
-			byte[] sid = new byte[SecurityIdentifier.MaxBinaryLength];
-			StringBuilder domain = new StringBuilder(256);
-			int sidLength = sid.Length, domainLength = domain.Capacity, use;
-			if (!LookupAccountName(null, name, sid, ref sidLength, domain, ref domainLength, out use)) throw new Win32Exception(Marshal.GetLastWin32Error());
+			byte[] sid;
+			int use;
+			if (!TryLookupAccountSid(name, out sid, out use)) throw new Win32Exception(ERROR_NONE_MAPPED);
 			LSA_OBJECT_ATTRIBUTES attributes = new LSA_OBJECT_ATTRIBUTES { Length = Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES)) };
 			IntPtr policy;
 			int status = LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out policy);
@@ -111,8 +124,31 @@
 
 		internal static void DeleteLocalUser(string name)
 		{
+			// The SID has to be resolved while the account still exists; the name is qualified with the
+			// computer name so that a domain account of the same name is never picked up instead.
+			byte[] sid;
+			int use;
+			bool found = TryLookupAccountSid(Environment.MachineName + "\\" + name, out sid, out use) && use == SidTypeUser;
 			int result = NetUserDel(null, name);
 			if (result != NERR_Success && result != NERR_UserNotFound) throw new Win32Exception(result);
+			// Windows keeps user rights assignments after the account is deleted, so the rights granted
+			// by AddDenyInteractiveRights are revoked here to leave no unresolvable SID in the local policy.
+			if (found) RemoveAllAccountRights(sid);
+		}
+
+		private static void RemoveAllAccountRights(byte[] sid)
+		{
+			LSA_OBJECT_ATTRIBUTES attributes = new LSA_OBJECT_ATTRIBUTES { Length = Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES)) };
+			IntPtr policy;
+			int status = LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_LOOKUP_NAMES, out policy);
+			if (status != 0) throw new Win32Exception(LsaNtStatusToWinError(status));
+			try
+			{
+				// An account that never received a right has no LSA account object to remove.
+				status = LsaRemoveAccountRights(policy, sid, true, null, 0);
+				if (status != 0 && status != STATUS_OBJECT_NAME_NOT_FOUND) throw new Win32Exception(LsaNtStatusToWinError(status));
+			}
+			finally { LsaClose(policy); }
 		}
 	}
 }
